DoSave and DoSave2 each carry their own copy of two identical step sequences. One copies the name, export format, field list and folder from the edit form into currentTemplate. The other upserts the template, clears the dirty flag, confirms the save, and rebuilds the grid with the saved template reselected. Only DoSave's copy explains why filters are skipped and why isDirty is cleared before the rebuild. A fix or a new form field added to one path can easily be missed in the other. Each sequence should be defined once and used by both paths, with no change in behaviour.

At present there are two save routines. DoSave first runs its input checks, each of which throws an ApplicationException. Then it assigns currentTemplate.Name, ExportFormat, Fields and SaveToLocation from txtTName, ddlExportFormat, GetSelectedFieldsFromList and radSaveToLocation. Next it may copy LastExportedOn from the stored record. Finally it calls UVDBMgr.UpsertExportTemplate, sets isDirty to false, shows "Export Template saved.", calls PopulateTemplateList(currentTemplate.Name) and refreshes btnDoExport.Enabled. DoSave2 skips the checks and the last-export copy but has the same four assignments and the same five store-and-refresh statements, line for line. Only DoSave's version explains why filters are not copied and why isDirty must be cleared before the grid is rebuilt.

This matters because these steps decide what reaches the store. Suppose the edit form later gains a field, or the store step needs to change. The maintainer has to remember that a second, uncommented copy exists further down. The two copies would quietly drift apart, and then DoSave2 would save a different shape of template than DoSave.

I will pull each sequence into its own private method. CopyEditFormToTemplate holds the four assignments. StoreCurrentTemplate holds the upsert, the flag reset, the confirmation, the grid rebuild and the export-button refresh. Both save routines call them, and the explanatory comments move into the helpers so they apply to both paths. The helpers sit just after DoSave2, before the change handlers.

I considered a larger consolidation: one wrapper that takes the save body as a delegate and owns the try and the two catch blocks. That would remove the duplicated catch handling too. However, it means re-indenting all of DoSave's validation and last-export logic inside a lambda, which makes the change much noisier than the duplication justifies. It would also hide the order of the checks inside a closure. The catch blocks are short and carry the distinct "Validation Error" and "System Error" captions. I leave them where they are.

I also considered letting DoSave2 simply call DoSave. That is wrong: DoSave2 deliberately skips the input checks and the LastExportedOn lookup, as its summary says. Folding them together would change what DoSave2 does. Sharing only the common steps keeps both behaviours exactly as they are.

Order matters inside DoSave. The copy must still run after the four checks and before the LastExportedOn block. That block compares the selected row's id with currentTemplate.Id, which the copy does not touch, so the order is safe either way, but I keep the original position. StoreCurrentTemplate must run last inside the try. Any exception from the upsert, the message box or PopulateTemplateList then still falls into the same catch blocks, because the call sits in the same try. The helpers catch nothing themselves.

The isDirty contract is the subtle part. GridTemplates_SelectionChanging sets e.Cancel to isDirty after calling DoSave, so isDirty must stay true whenever the save fails. In StoreCurrentTemplate, isDirty is cleared only after UpsertExportTemplate returns. If the upsert throws, or anything earlier in DoSave throws, the flag keeps its value, just as now. The comment there says this plainly instead of referring to a catch that is no longer in the same method.

Here is a worked example. txtTName holds "Weekly", the format drop-down has an item selected, and the selected list holds A and B. Today both routines set Fields to "A|B", upsert, clear isDirty, rebuild the grid and reselect the last row named "Weekly". With the helpers, the same calls run in the same order with the same values, and the result is identical. A second case: DoSave2 is invoked with no export format selected. Today ddlExportFormat.SelectedItem.Text throws a NullReferenceException, which the generic catch reports as "System Error". Afterwards the same dereference happens inside CopyEditFormToTemplate, called within DoSave2's try, so the same message appears. The helper's summary mentions that it needs a format selection.

Nothing outside this class is affected. Both helpers are private, DoSave and DoSave2 keep their names and signatures, and the class is referenced elsewhere only as the SettingsExports field in the main form, which touches none of these members. The stored template format, the message texts and the captions stay as they are. The summary above DoSave2 still holds, because it still performs the same copy, upsert and refresh as DoSave without the checks or the last-export copy.

A test should pin three things for both paths. First, after a successful save the stored template has the form's name, format, pipe-joined fields and folder, and isDirty is false. Second, the grid reselects the row matching the saved name. Third, when UpsertExportTemplate throws, isDirty stays true, so the selection-change handler still cancels the move.

@@ -474,12 +474,7 @@
                 if (radSaveToLocation.Value == null)
                     throw new ApplicationException("You must select a folder to save exports into.");
 
-                // Filters are not copied here, because the checkbox and radio handlers already
-                // wrote them into currentTemplate.
-                currentTemplate.Name = txtTName.Text;
-                currentTemplate.ExportFormat = ddlExportFormat.SelectedItem.Text;
-                currentTemplate.Fields = GetSelectedFieldsFromList();
-                currentTemplate.SaveToLocation = radSaveToLocation.Value;
+                CopyEditFormToTemplate();
 
                 // The last-export date is copied from the stored record of the selected grid row
                 // when that row is the template being saved, so saving does not overwrite it. If
@@ -491,17 +486,7 @@
                     currentTemplate.LastExportedOn = session.LastExportedOn;
                 }
 
-                UVDBMgr.UpsertExportTemplate(currentTemplate);
-                // Cleared before the grid is rebuilt, so the reselection below loads the saved row
-                // without a save prompt. When an exception is caught, isDirty stays as it was.
-                isDirty = false;
-                MessageBox.Show("Export Template saved.", "Export Template Management", MessageBoxButtons.OK);
-
-                // Reselects the saved template by name and reloads it from the store, then
-                // refreshes the export button for the new row count.
-                PopulateTemplateList(currentTemplate.Name);
-
-                btnDoExport.Enabled = gridTemplates.Rows.Any();
+                StoreCurrentTemplate();
             }
             catch (ApplicationException saveEx)
             {
@@ -522,18 +507,8 @@
         {
             try
             {
-                currentTemplate.Name = txtTName.Text;
-                currentTemplate.ExportFormat = ddlExportFormat.SelectedItem.Text;
-                currentTemplate.Fields = GetSelectedFieldsFromList();
-                currentTemplate.SaveToLocation = radSaveToLocation.Value;
-
-                UVDBMgr.UpsertExportTemplate(currentTemplate);
-                isDirty = false;
-                MessageBox.Show("Export Template saved.", "Export Template Management", MessageBoxButtons.OK);
-
-                PopulateTemplateList(currentTemplate.Name);
-
-                btnDoExport.Enabled = gridTemplates.Rows.Any();
+                CopyEditFormToTemplate();
+                StoreCurrentTemplate();
             }
             catch (ApplicationException saveEx)
             {
@@ -544,6 +519,38 @@
             {
                 MessageBox.Show(e.Message, "System Error", MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Copies the name, format, field list and folder from the edit form into currentTemplate.
+        /// Filters are not copied, because the checkbox and radio handlers already wrote them into
+        /// currentTemplate. Requires a selected export format.
+        /// </summary>
+        private void CopyEditFormToTemplate()
+        {
+            currentTemplate.Name = txtTName.Text;
+            currentTemplate.ExportFormat = ddlExportFormat.SelectedItem.Text;
+            currentTemplate.Fields = GetSelectedFieldsFromList();
+            currentTemplate.SaveToLocation = radSaveToLocation.Value;
+        }
+
+        /// <summary>
+        /// Upserts currentTemplate and rebuilds the grid with it reselected. Exceptions are left to
+        /// the caller's catch blocks.
+        /// </summary>
+        private void StoreCurrentTemplate()
+        {
+            UVDBMgr.UpsertExportTemplate(currentTemplate);
+            // Cleared before the grid is rebuilt, so the reselection below loads the saved row
+            // without a save prompt. If anything before this line throws, isDirty stays as it was.
+            isDirty = false;
+            MessageBox.Show("Export Template saved.", "Export Template Management", MessageBoxButtons.OK);
+
+            // Reselects the saved template by name and reloads it from the store, then
+            // refreshes the export button for the new row count.
+            PopulateTemplateList(currentTemplate.Name);
+
+            btnDoExport.Enabled = gridTemplates.Rows.Any();
         }
 
         private void DdlExportFormat_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
